The sequence cue control block loses a jump to a specific cue when its target sequence is not available at that moment, for instance because the content is still loading or is being replaced. The GoToCue event has no effect, and once the sequence appears it stays wherever it starts, so a show can silently begin on the wrong cue. The block should remember the most recently requested cue and jump to it as soon as the same target's sequence becomes available. Next and previous commands should still have no effect without a sequence, and changing the target should drop the request.

The block turns incoming events into calls on a sequence, and all of that work in RunInternal sits under the check that RuntimeContentObject is not null. When a GoToCue event comes in and there is no sequence, nothing reads the port and nothing records that a jump was wanted. The event is spent and the request is gone.

The other half of the problem is in OnContentObjectChanged. When a new sequence arrives, the block subscribes to its events and stops there. It has no idea that somebody asked for a cue a moment earlier, because no state carries that fact from the run to the arrival. The cause is therefore a missing piece of memory between two methods that each behave sensibly alone.

Take a sequence with three cues and a GoToCue value of 2, sent while the sequence is absent. Under the present lines the run skips the command, the sequence arrives, its handlers are attached, and it remains on whatever cue it has by itself. Under the new lines the run stores 2, the arrival calls GoToCue with the new sequence and 2, and the cue at list index 1 is selected.

I hold the number, not merely the fact that an event came. The port is meant to be read when the event arrives, and its value may well move on before the sequence shows up. Reading it late would jump to a cue nobody asked for at the time of the event. So the number is taken from the port in the run, with the same narrowing to int that the direct path uses, and stored in a nullable int.

One number is enough, because a cue jump is absolute. If 2 and then 3 are requested while the sequence is missing, only 3 matters for where it should end up. A queue of commands would replay the visit to cue 2 just to leave it again, which on a lighting or media sequence could be seen as a flicker. The last usable request wins.

The next and previous commands could be stored too, but I leave them out deliberately. They are relative to a current cue, and without a sequence there is none. Somebody pressing next several times because nothing happens would also get all those steps at once later. They keep having no effect when there is no sequence, and they do not alter a number that is already held.

The lower bound deserves care. GoToCue accepts only numbers above 0, so 0 and negatives can never name a cue. If 2 is held and then 0 is requested, storing 0 would throw away a good request in favour of one that is bound to be ignored. HoldCueRequest therefore stores only positive numbers, which matches what happens with a sequence present: the 0 is ignored and the earlier jump stands.

The upper bound cannot be judged early, since the number of cues is known only from the sequence. A request for 5 is held, and if the sequence then turns out to have three cues, the comparison with cues.Count fails and nothing moves, just as for a direct request of 5. The consequence is that 2 followed by 5 ends with no jump, whereas with the sequence present the 2 would have taken effect. I accept that in exchange for keeping a single value.

A held request belongs to the target it was sent to. If the target identifier changes, cue 2 of the old sequence says nothing about the new one. I drop the request in OnTargetIdChanged before calling the base method, not after, because the base call may itself resolve the new sequence and raise the content change. Dropping it afterwards could be too late. Destroying the block drops it as well, so a late content notification cannot move a sequence on behalf of a dead block.

Order matters on arrival too. The held jump is applied after RegisterSequenceEvents, so the block is already listening when the sequence moves and the resulting cue change can reach its output ports. Doing it the other way round would make the jump invisible to the rest of the workflow.

Inside ApplyHeldCueRequest I clear the field before I call GoToCue. The jump can raise events synchronously, and those can probably lead to further runs of workflow blocks. If the number were still stored at that point, a nested content change could apply it twice. Clearing first means each request is used at most once, including when it is rejected as out of range.

GoToCue needs a small reshaping for this. Today it takes only a number and fetches RuntimeContentObject itself, twice. During OnContentObjectChanged I would have to rely on that property already returning the new object, and that is up to the base class. Passing the sequence as a parameter removes the question: the run passes the one it has just checked, and the arrival passes newObject. The bounds check, the 1-based mapping and the silent skip of entries that are not SequenceCueImpl stay as they are.

There is one more guard in RunInternal. If a command arrives while a sequence exists, any number still held is discarded first. Normally nothing is held then, but if the base class ever resolves a sequence without raising the content change, an old request would otherwise linger and fire at some later reload, overriding newer commands. The branch for the missing sequence does not touch playerUpdated, so what the run reports to its caller does not change. Whether content changes and runs happen on the same thread still has to be checked; I assume they do and add no locking.

Tests should pin the main path: request 2 without a sequence, deliver one with three cues, and expect exactly one jump to the second cue. A second delivery must not jump again. Further cases are 2 then 0 giving cue 2, 2 then 3 giving cue 3, 5 of three giving no jump, next alone giving no jump, and a target change in between giving no jump. A request made with the sequence present should act at once and leave nothing behind for a later reload.

@@ -25,6 +25,15 @@
 		private readonly RuntimeDataPort<long> _portCurrentCue;
 		private readonly RuntimeEventOutPort _portCueCompleted;
 		private readonly RuntimeEventOutPort _portCueChanged;
+		/// <summary>
+		/// Holds the 1-based cue number of the latest GoToCue request which arrived while the
+		/// target sequence was not available, or <c>null</c> if no request is waiting.
+		/// </summary>
+		/// <remarks>
+		/// The request belongs to the current target. It is applied once when the sequence becomes
+		/// available and is dropped when the target changes.
+		/// </remarks>
+		private int? _heldCueNumber;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="SequenceCueControlRuntimeBlock" /> class.
@@ -83,6 +92,8 @@
 			{
 				UnregisterSequenceEvents( sequence );
 			}
+			// A late content notification must not move a sequence on behalf of a destroyed block.
+			DiscardHeldCueRequest();
 			base.OnDestroy();
 		}
 
@@ -98,6 +109,9 @@
 			{
 				UnregisterSequenceEvents( sequence );
 			}
+			// A held cue number was meant for the old target. It is dropped before the base call
+			// because that call may already resolve the new sequence.
+			DiscardHeldCueRequest();
 			base.OnTargetIdChanged( newTargetId, oldTargetId );
 			// Re-read after base because the target change may have resolved to a different
 			// sequence.
@@ -124,6 +138,9 @@
 			if( newObject != null )
 			{
 				RegisterSequenceEvents( newObject );
+				// Applied after the registration so that the cue change caused by the jump is
+				// reported through the ports of this block.
+				ApplyHeldCueRequest( newObject );
 			}
 		}
 
@@ -145,6 +162,9 @@
 				// exists.
 				if( initiator != null && initiatorDescriptor != null )
 				{
+					// A command which reaches the sequence directly is newer than any held request,
+					// so the held one must not be applied at a later content change.
+					DiscardHeldCueRequest();
 					if( initiatorDescriptor == SequenceCueControlBlock.GoToNextCue )
 					{
 						sequence.GoToNextCue();
@@ -157,16 +177,68 @@
 					{
 						// The long is narrowed to int; values outside the cue range are rejected
 						// inside GoToCue.
-						GoToCue( ( int )_portGoToCue.CurrentValue );
+						GoToCue( sequence, ( int )_portGoToCue.CurrentValue );
 					}
 				}
 			}
+			else if( initiator != null && initiatorDescriptor == SequenceCueControlBlock.GoToCue )
+			{
+				// The port is read now, because its value may have changed by the time the sequence
+				// becomes available. GoToNextCue and GoToPrevCue are relative to a current cue,
+				// which does not exist without a sequence, so they are not held.
+				HoldCueRequest( ( int )_portGoToCue.CurrentValue );
+			}
 			return playerUpdated;
 		}
 
-		private void GoToCue( int goToCue )
-		{
-			var cues = RuntimeContentObject?.GetPropertyValue<CollectionPropertyValue<DesignTimeContentObject>, IList<RuntimeContentObject>>( Sequence.PropertyCues );
+		/// <summary>
+		/// Remembers a cue request which arrived while the target sequence is not available.
+		/// A later request replaces an earlier one.
+		/// </summary>
+		/// <param name="cueNumber">The requested 1-based cue number.</param>
+		private void HoldCueRequest( int cueNumber )
+		{
+			// Numbers below 1 never name a cue. They are ignored like in GoToCue, so they do not
+			// displace a usable request which is already held. The upper bound is not known until
+			// the sequence arrives and is checked by GoToCue then.
+			if( cueNumber > 0 )
+			{
+				_heldCueNumber = cueNumber;
+			}
+		}
+
+		/// <summary>
+		/// Drops the held cue request, if there is one.
+		/// </summary>
+		private void DiscardHeldCueRequest()
+		{
+			_heldCueNumber = null;
+		}
+
+		/// <summary>
+		/// Moves the sequence to the held cue, if there is one.
+		/// </summary>
+		/// <param name="sequence">The sequence which has become available.</param>
+		private void ApplyHeldCueRequest( SequenceImpl sequence )
+		{
+			var heldCueNumber = _heldCueNumber;
+			if( heldCueNumber.HasValue )
+			{
+				// Dropped before the jump, because the jump may raise events which lead back into
+				// this block; the request must be used only once.
+				DiscardHeldCueRequest();
+				GoToCue( sequence, heldCueNumber.Value );
+			}
+		}
+
+		/// <summary>
+		/// Moves the sequence to the cue with the specified number.
+		/// </summary>
+		/// <param name="sequence">The sequence to move; must not be <c>null</c>.</param>
+		/// <param name="goToCue">The 1-based cue number.</param>
+		private void GoToCue( SequenceImpl sequence, int goToCue )
+		{
+			var cues = sequence.GetPropertyValue<CollectionPropertyValue<DesignTimeContentObject>, IList<RuntimeContentObject>>( Sequence.PropertyCues );
 			// The index is 1-based: for three cues only 1 to 3 are accepted, and 0, negatives or 4
 			// are ignored.
 			if( cues != null && goToCue > 0 && goToCue <= cues.Count )
@@ -176,7 +248,7 @@
 				var cue = cues[ goToCue - 1 ] as SequenceCueImpl;
 				if( cue != null )
 				{
-					RuntimeContentObject?.GoToCue( cue );
+					sequence.GoToCue( cue );
 				}
 			}
 		}
